Platform services in the C source component builder come from one dependency bag, built on first use. If that first attempt throws, for example because some code asks for a service before the component model is ready, the failure is remembered. Every later request for any of the six services then throws the same exception for the rest of the session, even once the platform is ready. A failed setup should affect only the call that hit it, and the next request should try again. Creation must still happen only once when threads race.

Today the static class keeps its services in a `Lazy<DependencyBag>` built with the plain factory constructor. The doc comment says so: the default thread-safety mode builds the bag only once, even when several threads ask at the same time. Each public property, from `MessageService` through `DeviceRepository`, reads `s_bag.Value` and then the matching provider or proxy. All of the injection happens inside the `DependencyBag` constructor, which calls `ComponentModel.Singleton.InjectDependencies(this, GetType())`.

The weak point is how `Lazy<T>` handles a throwing factory in its default mode, `ExecutionAndPublication`. When the factory throws, `Lazy` stores the exception and rethrows it on every later `.Value`. It never calls the factory again. So if `InjectDependencies` throws once, the bag is gone for good. That can happen if the component model is not fully up yet or a provider cannot be resolved at that moment. After that, `APEnvironment.Engine`, `ObjectMgr`, `OptionStorage` and the rest all fail with that first exception. The installation finder starts a lengthy operation through `Engine` and reports errors through `MessageService`, so even its error path would fail. The only cure today is a restart.

A concrete case shows it. Suppose the first call in a session is `APEnvironment.OptionStorage` and it runs before the component model can inject, so the constructor throws. Under the current lines, that call throws. A later call to `APEnvironment.DeviceRepository.GetDevice(deviceId)`, made once everything is ready, throws the same stored exception again. Under the new lines the first call still throws, but nothing is kept. The later call builds a fresh bag, the injection succeeds, and `GetDevice` runs as usual. In the normal case, where the first injection works, both versions build exactly one bag and return the same providers.

The code suggests a few other ways to fix this. The smallest is `new Lazy<DependencyBag>(..., LazyThreadSafetyMode.PublicationOnly)`, which does not cache exceptions. But `PublicationOnly` lets racing threads each run the factory and then keeps only one result. Here the factory is a full dependency injection into a new object. I would rather not have the component model inject into bags that are then thrown away. The existing comment also promises that the bag is built only once under concurrency, and I want to keep that promise. A second option is to keep `Lazy` and swap in a new instance after a failure, but that means catching exceptions around every `.Value` and racing on the field itself. A plain double-checked lock says the intent directly: build once, under a lock, and publish only on success.

So I replace the `Lazy` field with a `volatile DependencyBag s_bag`, a private lock object and a private `Bag` getter. The getter first reads the field without locking. If it finds a bag, it returns it, so every access after a successful setup pays nothing extra. If not, it takes the lock, checks again, and builds the bag. The field is assigned only after the constructor returns. If injection throws, the exception passes out of the lock, `s_bag` stays null and the next caller tries again. The field is `volatile` so the lock-free read cannot see a half-built bag. That keeps the double-checked pattern correct without any new import: `lock` and `volatile` are language features, and `System` is already imported.

Each of the six public properties then reads `Bag.` instead of `s_bag.Value.`. Apart from that they are unchanged. `FrameForm` still goes through `FrameFormProxy.FrameForm`, and the others still read `.Value` on their shared single-instance provider on every access, so nothing is cached per service. The names, types and static shape of the public members stay the same. The callers that use `APEnvironment.ObjectMgr.GetMetaObjectStub(...)`, `APEnvironment.FrameForm` as a dialog owner or `APEnvironment.OptionStorage.GetRootKey(...)` compile and behave as before. The one difference they can notice is the one the task asks for: a failure in setup is no longer permanent.

The exception that reaches the caller is not changed. Whatever `InjectDependencies` throws passes through unwrapped, so handlers that catch an exception and show its `Message` see the same text they would today on the first failure. I am deliberately not wrapping it in a new exception type, because that would change what callers catch and display. With `Lazy`, a failed first call rethrows the cached exception object on later calls. Now each failing attempt throws its own fresh exception, which I think is more useful anyway.

Some concurrency cases need care. If two threads arrive while no bag exists, one builds it and the other waits on the lock, sees the bag on its second check and returns it, so there is still one bag and one injection. If the first builder throws, the waiting thread enters the lock, finds the field still null and tries on its own. That is the intended retry, and the two threads never inject at the same time. Nothing is done inside `InjectionComplete`, so no partial state has to be undone after a failed attempt. A thrown-away bag that was half filled is simply left for the garbage collector.

Some comments need updating to stay true. The file header says the bag is "lazily created". It now also has to say that a failed creation is not kept. The doc comment on the field talked about `Lazy` and has to describe the lock and the retry instead. I also extend the `DependencyBag` summary to say that an exception from injection leaves the constructor and that this is what lets `APEnvironment` try again. Otherwise someone might later add a try/catch inside the constructor and quietly bring back a bag with null providers.

A test should pin down three things. First, when the first construction throws and the second succeeds, the second access returns the injected service and the first exception is not rethrown. Second, many threads hitting a property at the same moment on a fresh environment cause exactly one call to `InjectDependencies`. Third, once a bag exists, later accesses never trigger another injection. The component model is a singleton, so such a test probably needs a substitutable model or a test run isolated at the process or app-domain level.

@@ -1,6 +1,7 @@
 /*
- * Gives the component static access to shared platform services. A single, lazily created
- * DependencyBag has its provider properties filled by the component model, and each static
+ * Gives the component static access to shared platform services. A single DependencyBag,
+ * created on first use, has its provider properties filled by the component model; a failed
+ * creation is not kept, so the next access tries the injection again. Each static
  * property reads through the matching provider on every access. The message service, engine,
  * option storage, object manager and device repository come from shared single-instance providers;
  * the frame form comes through a proxy.
@@ -22,44 +23,72 @@
   internal static class APEnvironment
   {
     /// <summary>
-    /// Lazy defers injection until the first service is requested; with the default thread-safety
-    /// mode, the bag is built only once even if several threads ask at the same time.
+    /// The bag is created on first use under a lock, so injection runs only once even if several
+    /// threads ask at the same time. Unlike a Lazy in its default mode, a failed creation is not
+    /// cached: the exception reaches the caller that triggered it and the next access tries again,
+    /// so a service asked for before the component model is ready does not stay broken.
     /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+    private static volatile DependencyBag s_bag;
+
+    private static readonly object s_bagLock = new object();
+
+    private static DependencyBag Bag
+    {
+      get
+      {
+        DependencyBag bag = s_bag;
+        if(bag != null)
+        {
+          return bag;
+        }
+
+        lock(s_bagLock)
+        {
+          if(s_bag == null)
+          {
+            // Assign only after the constructor returns, so a throwing injection leaves s_bag null.
+            s_bag = new DependencyBag();
+          }
+          return s_bag;
+        }
+      }
+    }
 
     public static IMessageServiceWithKeys MessageService
     {
-      get { return s_bag.Value.MessageServiceProvider.Value; }
+      get { return Bag.MessageServiceProvider.Value; }
     }
 
     public static IWinFormWrapper FrameForm
     {
-      get { return s_bag.Value.FrameFormProxy.FrameForm; }
+      get { return Bag.FrameFormProxy.FrameForm; }
     }
 
     public static IEngine Engine
     {
-      get { return s_bag.Value.EngineProvider.Value; }
+      get { return Bag.EngineProvider.Value; }
     }
 
     public static IOptionStorage OptionStorage
     {
-      get { return s_bag.Value.OptionStorageProvider.Value; }
+      get { return Bag.OptionStorageProvider.Value; }
     }
 
     public static IObjectManager8 ObjectMgr
     {
-      get { return s_bag.Value.ObjectMgrProvider.Value; }
+      get { return Bag.ObjectMgrProvider.Value; }
     }
 
     public static IDeviceRepository DeviceRepository
     {
-      get { return s_bag.Value.DeviceRepositoryProvider.Value; }
+      get { return Bag.DeviceRepositoryProvider.Value; }
     }
   }
 
   /// <summary>
-  /// The constructor fills the members by injection, as in the plug-in's own bag.
+  /// The constructor fills the members by injection, as in the plug-in's own bag. An exception
+  /// from the injection leaves the constructor unhandled; APEnvironment relies on that to discard
+  /// the half-filled bag and try again on the next access.
   /// </summary>
   internal class DependencyBag : IDependencyInjectable
   {
